When the authentication test checks the transmitter's certificates, signature, public key and version are judged together, and each examined response gets a single step. If one field is wrong, the whole step fails and the confirmations for the other two fields are missing from the report. Please report the three fields separately for each of the first two responses, each as its own numbered step with its own verdict, naming the certificate number and the field. A compliant field should keep its present confirmation text, even when another field of the same certificate fails.

The overload of ValidateTest walks the RESPONSE messages and, for each of the first two, makes one step called "Verify Certificate" plus the count. It puts three enum values into one list, for public key algorithm, signature value and version, and hands that list to validateAuthenticationCertificateFields together with the step. So three separate questions share one verdict. That suits a fully compliant transmitter and is poor for anything else.

The loss shows in the block after the validator call. Only when the step is left at CompliantResultsNotVerified does it become PASS, and then it receives all three confirmation sentences at once. Any other outcome keeps its verdict and receives none of them. A reader of a failed step therefore gets no positive statement about the fields that are fine, and has to rely on whatever text the validator itself writes.

The method already hints at a finer breakdown. It constructs four step objects at the top, three of which are titled for the leaf certificate's signature, ECC public key and version, and then nothing in the loop uses them. Those three match the three enum values and the three confirmation sentences one to one. I take that pairing as the shape of the solution. The fourth title, for the product unit certificate, has no field among the three compared, so it has no place in the new breakdown.

I want each field described once: which element to validate, what to call it in the report, and what to say when it is compliant. A small private type with those three values, plus a static array of three entries, does that. The loop then runs over the array, and a sentence can no longer drift away from the field it confirms. The array order is signature, public key, version, which is the order in which the sentences are added today, although the enum list starts with the public key.

The alternative is to keep one validator call with all three fields and split its outcome afterwards. That would mean reading the description texts to learn which field went wrong, which is fragile and depends on wording owned elsewhere. The validator already accepts a list of fields, so passing a list with one entry asks the same question in a narrower form. I expect it judges only what is in the list, but that should be checked in the helper before relying on it.

A second alternative is to keep the "Verify Certificate" step as a parent and nest three field steps under it. I decide against it because the parent's own verdict would then depend on how AddTest rolls child results up, and the second argument's meaning is not established by these lines. Adding each field step directly to qITest with the same arguments as today uses the call exactly as it is used now.

Take a first response whose signature and public key match and whose version does not, and assume the validator fails the version. Under the present lines the report has one step, "Verify Certificate 1", with FAIL and none of the three confirmation sentences. Under the new lines it has three steps. "Verify Certificate 1 - Leaf Certificate Signature" is PASS with the ECDSA-SHA256 sentence, "Verify Certificate 1 - Leaf Certificate ECC Public Key" is PASS with the NISTp256 sentence, and "Verify Certificate 1 - Leaf Certificate Version" is FAIL with only the validator's text.

Now take two fully compliant responses. Today there are two steps, numbered 1 and 2, each PASS with three sentences. Afterwards there are six, numbered 1 to 6, each PASS with one sentence. The same sentences appear the same number of times, only spread out. Since the second constructor argument is the step number, I need a counter that runs across messages, separate from the count that names the certificate.

The limit of two messages stays. At present the third message has its step constructed before the check breaks out of the loop, and that step is thrown away. Because steps are now made per field, nothing needs constructing before the check, so the third message merely ends the loop. The comment there speaks of at most two steps, which becomes false and has to speak of messages instead. I also give the limit a name, so that it is not confused with the number of steps.

The branch for a null message keeps its single step, because there are no certificates from which to judge any field. It still gets NOT_EXECUTED, the title "Verify Certificate" with the count, and the same sentence about the tester being unable to find the certificate. It takes one number from the running counter, but a null entry in AuthMsgList already makes the FindAll filter throw before the loop, so in that case the catch logs the exception and no step is added. Splitting that gap into three identical NOT_EXECUTED entries would add noise without information.

Certificate objects are still built once per message, before the fields are checked, and the same two objects go to all three validator calls. An element that is absent still leads to an unfilled certificate object being validated, just as now. Whether such a response deserves its own verdict is a different question, and I leave it alone. If there are no RESPONSE messages at all, the loop body does not run and no step is added, which is also the present behaviour.

Exceptions are worth a thought. If the validator throws today, the step for that message is never added, because the AddTest call comes after it. With a step added after each field, those finished before the exception remain in the report. The surrounding catch still receives the exception, and the remaining fields and messages are still skipped. That is slightly more informative, and it needs no further handling.

The visible effect for anyone consuming results is that step names and numbers change. Anything that looks for the exact title "Verify Certificate 1" would have to adapt, though the new titles still begin with those words. The overall verdict should probably come out as before, since the parent receives a failing step whenever one field fails, but the roll-up in AddTest is the place to confirm that. Neither the signature nor the return value of the overload changes.

A test should feed two responses with a mismatch in exactly one field and assert six steps, their numbers and titles, one failing verdict, and confirmation sentences only on the five passing steps. A second case should use three responses and assert that the third contributes nothing. A third should place a null message first and check that the exception from the FindAll filter is caught and no step is added. The file header and the method summary both promise one step per certificate or message, so both need rewording along with the code.

@@ -4,9 +4,9 @@
  * waits for application mode and authentication, then stores the captured messages as a helper.
  * ValidateTest() hands the first helper to the overload. The overload takes the first two RESPONSE
  * messages from the stream's authentication list and builds manufacturer and product certificate
- * objects from their payloads. It lets the shared helper validate three fields and adds one step
- * per certificate. The private byte-queue routines read a certificate header and body from a
- * queue.
+ * objects from their payloads. It lets the shared helper validate three fields one at a time and
+ * adds one step per field for each examined message. The private byte-queue routines read a
+ * certificate header and body from a queue.
  */
 using AppFrameWork;               
 using TelroTraTPR;      
@@ -30,6 +30,26 @@
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// The leaf certificate fields compared for each RESPONSE message, in reporting order. Each
+        /// entry becomes one step per examined message.
+        /// </summary>
+        private static readonly LeafFieldCheck[] m_LeafFieldChecks =
+        {
+            new LeafFieldCheck(
+                MsgDecodedEnum.SignatureValue_RawData,
+                "Leaf Certificate Signature",
+                "Leaf Certificates Signature is ECDSA-SHA256"),
+            new LeafFieldCheck(
+                MsgDecodedEnum.PubKey_AlgorithmIdentifier_RawData,
+                "Leaf Certificate ECC Public Key",
+                "Leaf Certificates ECC public key specified with NISTp256"),
+            new LeafFieldCheck(
+                MsgDecodedEnum.Version_RawData,
+                "Leaf Certificate Version",
+                "Leaf Certificates specifier for X.509version 3 certificate"),
+        };
+
 
         #region Public Props
 
@@ -100,17 +120,17 @@
         }
 
         /// <summary>
-        /// One step named "Verify Certificate n" is added for each examined RESPONSE message. The
-        /// result of each step is set by validateAuthenticationCertificateFields and then adjusted
-        /// below.
+        /// For each examined RESPONSE message, one step named "Verify Certificate n - field" is
+        /// added per entry of m_LeafFieldChecks. The result of each step comes from
+        /// ValidateLeafField. Steps are numbered consecutively across the messages.
         /// </summary>
         public bool ValidateTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool r = false;
-            QiDataResultsModel.QITestResult stepResultA = new QiDataResultsModel.QITestResult("Verify Product Unit Certificate", 1);
-            QiDataResultsModel.QITestResult stepResultB = new QiDataResultsModel.QITestResult("Verify Leaf Certificate Signature", 2);
-            QiDataResultsModel.QITestResult stepResultC = new QiDataResultsModel.QITestResult("Verify Leaf Certificate ECC Public Key", 3);
-            QiDataResultsModel.QITestResult stepResultD = new QiDataResultsModel.QITestResult("Verify Leaf Certificate Version", 4);
+            // Only the first two RESPONSE messages are examined.
+            const int maxMessages = 2;
+            // Runs across all messages, while count below names the certificate.
+            int stepNumber = 0;
 
             try
             {
@@ -121,11 +141,10 @@
                 var CertMsgs = _QiAuthMsg.FindAll(x => x.AuthMsgType == AuthenticationMsgType._0x002__RESPONSE);
                 foreach (AuthMsg Msg in CertMsgs)
                 {
-                    // count is increased before the limit check. The third message gets count 3,
-                    // builds a step and then breaks, so at most two steps are ever added.
+                    // count is increased before the limit check, so the third message only ends the
+                    // loop and at most two messages are ever examined.
                     count++;
-                    QiDataResultsModel.QITestResult stepResult = new QiDataResultsModel.QITestResult($"Verify Certificate {count}", count);
-                    if (count > 2)
+                    if (count > maxMessages)
                         break;
                     if (Msg != null)
                     {
@@ -141,30 +160,23 @@
                         if (QICE1 != null)
                             ProdCert.UpdateCertificateFields(QICE1.PayloadBytes);
 
-                        // Public key algorithm, signature value and version are the three fields
-                        // compared for each certificate.
-                        var Eles = new List<MsgDecodedEnum>() { MsgDecodedEnum.PubKey_AlgorithmIdentifier_RawData, MsgDecodedEnum.SignatureValue_RawData, MsgDecodedEnum.Version_RawData };
-                        // The helper writes its verdict and descriptions into stepResult, which
-                        // decides the handling below.
-                        m_ObjComm.objhelper.validateAuthenticationCertificateFields(stepResult, ManufactCert, ProdCert, Eles);
+                        // Every field is validated on its own, so a failing one leaves the verdicts
+                        // of the other two readable. Each step is added whatever its outcome.
+                        foreach (LeafFieldCheck check in m_LeafFieldChecks)
+                        {
+                            stepNumber++;
+                            qITest.AddTest(ValidateLeafField(check, count, stepNumber, ManufactCert, ProdCert), true);
+                        }
                     }
                     else
                     {
+                        // Without a message there is no field to check; a single step records this.
+                        stepNumber++;
+                        QiDataResultsModel.QITestResult stepResult = new QiDataResultsModel.QITestResult($"Verify Certificate {count}", stepNumber);
                         stepResult.UpdateTestResult(TestResult.NOT_EXECUTED);
                         stepResult.UpdateTestDesc($"Tester unable to find Certificate {count}");
-                    }
-                    // A result left at CompliantResultsNotVerified is turned into PASS and given
-                    // three descriptions, one per checked field; FAIL and other results are kept.
-                    if (stepResult.TestResult == TestResult.CompliantResultsNotVerified)
-                    {
-                        stepResult.UpdateTestResult(TestResult.PASS);
-                        stepResult.UpdateTestDesc("Leaf Certificates Signature is ECDSA-SHA256");
-                        stepResult.UpdateTestDesc("Leaf Certificates ECC public key specified with NISTp256");
-                        stepResult.UpdateTestDesc("Leaf Certificates specifier for X.509version 3 certificate");
-                    }
-                    // Each examined message adds its step here, whatever the outcome.
-                    qITest.AddTest(stepResult, true);
-
+                        qITest.AddTest(stepResult, true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -190,6 +202,45 @@
 
 
         #region Privatemethod
+        /// <summary>
+        /// Describes one leaf certificate field: the element to validate, its name in the report and
+        /// the description given when it is compliant.
+        /// </summary>
+        private class LeafFieldCheck
+        {
+            public MsgDecodedEnum Element { get; }
+            public string FieldName { get; }
+            public string CompliantDesc { get; }
+
+            public LeafFieldCheck(MsgDecodedEnum element, string fieldName, string compliantDesc)
+            {
+                Element = element;
+                FieldName = fieldName;
+                CompliantDesc = compliantDesc;
+            }
+        }
+
+        /// <summary>
+        /// Validates a single field of the given certificates and returns the step that reports it.
+        /// The caller adds the step to the test result.
+        /// </summary>
+        QiDataResultsModel.QITestResult ValidateLeafField(LeafFieldCheck check, int certNumber, int stepNumber, ManufacturerCACert ManufactCert, ProductCACert ProdCert)
+        {
+            QiDataResultsModel.QITestResult stepResult = new QiDataResultsModel.QITestResult($"Verify Certificate {certNumber} - {check.FieldName}", stepNumber);
+            // The helper writes its verdict and descriptions for this one field into stepResult.
+            var Eles = new List<MsgDecodedEnum>() { check.Element };
+            m_ObjComm.objhelper.validateAuthenticationCertificateFields(stepResult, ManufactCert, ProdCert, Eles);
+
+            // A result left at CompliantResultsNotVerified is turned into PASS and given the
+            // description of the field; FAIL and other results are kept.
+            if (stepResult.TestResult == TestResult.CompliantResultsNotVerified)
+            {
+                stepResult.UpdateTestResult(TestResult.PASS);
+                stepResult.UpdateTestDesc(check.CompliantDesc);
+            }
+            return stepResult;
+        }
+
         /// <summary>
         /// Reads a certificate from the queue. The first byte must be 0x30 or 0x31 and the second
         /// gives the length form: 0x82 means two length bytes follow, and 0x81 means one. The
